When no input frequency is set, the solver picks one from eight built-in reference frequencies. A board with a different crystal or reference on hand has only one option today: fix DesiredInput outright, which stops the solver from choosing at all. Callers should be able to offer extra reference frequencies for the solver to weigh alongside the built-in ones, and to clear them again.

GetPotentialInput builds a fresh list of eight decimals on every call, from 10 up to 38.82. It turns VCO/(input × psa) into a fraction and keeps the input with the smallest numerator × denominator product. The strict comparison means a tie keeps the earlier entry. GetPossibleValues only calls it while DesiredInput is 0, and it keeps the first result, so this list decides the reference whenever the caller leaves the input open. A user whose hardware offers other reference frequencies cannot put them into that choice. The only way to use them today is to set DesiredInput, which skips the choice completely.

I want the solver itself to hold a small set of caller-supplied candidates. A public method adds a value to it and another clears it. GetPotentialInput appends those candidates after the built-in entries. I am not touching the built-in list or its order. Putting the extra values at the end means a tie still goes to the built-in entry. A solver with no extra candidates therefore builds exactly the same list as today and chooses exactly as before, so existing callers and tests keep their results. I also considered making the fixed list a public settable property. That would let a caller silently drop the defaults, and it would change where the values are defined, so adding to the list seems safer.

Values of 0 or below are ignored. A zero would make the decimal division in GetPotentialInput throw, and a negative reference makes no sense. Repeats are skipped when they are added. A candidate that equals a built-in entry is skipped when the list is built, so it never appears twice. The candidates are stored as decimal, because GetPotentialInput works in decimal. One limitation stays as it is: once DesiredInput has been filled it is reused, so candidates only matter before the first fill or after a caller resets DesiredInput to 0. The file header and the GetPotentialInput summary both describe the choice as coming from a fixed list, so I update both.

Here is an example with VCO 2400 and psa 4, so the ratio is 600/input. Today, input 25 gives 24, which is 24/1 with product 24. Input 10 gives 60/1 with product 60. Input 19.2 gives 31.25, which is 125/4 with product 500. If DecimalToFraction reduces fractions as I expect, 25 is chosen. After AddCandidateInput(50), 50 gives 12/1 with product 12, so 50 is chosen, provided PossibleFeedbackDivide probably accepts a feedback divide of 12 at 600. Adding 20 gives 30/1 with product 30, so 25 still wins.

A test should set DesiredInput to 0, add one candidate that yields a smaller product, and solve. It should then check that Solution.PriInput equals that candidate. A second test should call ClearCandidateInputs on such a solver and solve again from DesiredInput 0, and the default choice should come back. A third should show that adding 0 or a negative value has no effect.

@@ -5,8 +5,8 @@
  * AreIntegersCompatible drop candidates that the integer-divider outputs cannot share, and runs
  * AddValues on every remaining candidate once per ordering from Arrangements. AddValues keeps the
  * FrequencyValues with the lowest Likability in Solution. GetPossibleValues derives the input and
- * feedback divides, and fills DesiredInput from a fixed list while it is zero; every later call
- * reuses that input.
+ * feedback divides, and fills DesiredInput from a fixed list plus any candidates added through
+ * AddCandidateInput while it is zero; every later call reuses that input.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,31 @@
             output.IntegerOutput = isInt;
             DesiredOutputs.SortByOutputs();
         }
+
+        /// <summary>
+        /// Offers an extra reference frequency for the input choice, weighed after the built-in
+        /// list. It only matters while DesiredInput is 0; values of 0 or below and repeats are
+        /// ignored.
+        /// </summary>
+        public void AddCandidateInput(double value)
+        {
+            if (value <= 0)
+            {
+                return;
+            }
+            var candidate = (decimal)value;
+            if (!_CandidateInputs.Contains(candidate))
+            {
+                _CandidateInputs.Add(candidate);
+            }
+        }
+
+        public void ClearCandidateInputs()
+        {
+            _CandidateInputs.Clear();
+        }
+
+        private readonly List<decimal> _CandidateInputs = new List<decimal>();
 
         public void Solve()
         {
@@ -510,7 +535,8 @@
 
         /// <summary>
         /// Chooses the listed input whose VCO/(input × psa) fraction has the smallest numerator ×
-        /// denominator product. The strict comparison means a tie keeps the earlier entry. The
+        /// denominator product. Candidates added through AddCandidateInput follow the built-in
+        /// entries. The strict comparison means a tie keeps the earlier entry. The
         /// result is 0 only if no product falls below the starting bound, which makes
         /// GetPossibleValues return null.
         /// </summary>
@@ -525,6 +551,14 @@
             potentSourceInput.Add(29.44M);
             potentSourceInput.Add(30.72M);
             potentSourceInput.Add(38.82M);
+            // Caller-supplied inputs come last, so on a tie the built-in entry wins.
+            foreach (var extra in _CandidateInputs)
+            {
+                if (!potentSourceInput.Contains(extra))
+                {
+                    potentSourceInput.Add(extra);
+                }
+            }
 
             double lowestProduct = 9.99999999999999E14;
             decimal bestSource = 0;
